LinearizePath misreads valid SVG path data when numbers are separated by newlines or tabs, run together like ".5.5", or follow compact arc flags like "0110". Points then go missing or land in the wrong place, distorting the board outline. All these spellings should read correctly, and ordinarily spaced paths should give the same points.

The numbers of each command come from putting a space before every minus sign that does not follow an "e" or "E", turning commas into spaces, and splitting on the space and comma characters only. Whatever float.TryParse then rejects is silently dropped. SVG allows more than that: any whitespace separates numbers, a second decimal point starts a new number, and the two arc flags are single digits that may touch what follows. With "L10 20\n30 40", where \n is a real newline, the tokens are "10", "20\n30" and "40". The middle one fails to parse, so the list is 10, 40 and the line goes to (10, 40) instead of passing through (10, 20) and (30, 40). Nothing signals the damage.

I could add newline and tab to the split characters, but that leaves ".5.5" and the flags broken, and a further Regex.Replace for each spelling gets fragile. Matching numbers directly covers signs, decimals, exponents and separators in one rule. Flags depend on position, so the scan has to know how many numbers it has already read: in an arc, indexes 3 and 4 of each group of seven are flags. For "A5 5 0 0110 10" the present code gets 5, 5, 0, 110, 10, which is only five numbers. The new scan gets 5, 5, 0, 0, 1, 10, 10, a complete arc ending at (10, 10).

Flags written as "1.0" parse today, so I keep accepting them when only zeros and then a separator follow the point. The price is that a compact flag followed directly by ".0" and a separator is read as a decimal flag, which is a rare spelling. Text stuck to a number also behaves differently: "10px" is dropped whole now and will yield 10. Exponents such as "1e-5" stay a single number, because the sign belongs to the exponent part of the pattern.

The G-code export calls LinearizePath directly on the stored outline path, so it benefits at once. Whether the Parse route also reads raw numbers with its own code still has to be checked. Tests should pin down the newline case, "L.5.5" giving (0.5, 0.5), compact flags in both the first and a repeated arc group, flags written "1.0", and a spaced path whose points do not change.

@@ -15,6 +15,12 @@
 
 public partial class BoardOutlineParser
 {
+    // One SVG number. A sign or a second decimal point starts the next one, so "1.5.5-2" is three.
+    private const string CommandNumberPattern = @"[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?";
+    private static readonly Regex _commandNumber = new Regex(CommandNumberPattern);
+    // An arc flag is a single 0 or 1 that may touch the next number; "1.0" is accepted as well.
+    private static readonly Regex _arcFlagOrNumber = new Regex(@"[01](?:\.0*(?=[\s,]))?|" + CommandNumberPattern);
+
     /// <summary>
     /// Converts SVG path data string into a list of polylines/contours in absolute user units (mm).
     /// Linearizes cubic Bezier curves (C) with fixed subdivision and arcs (A) with tolerance-based subdivision.
@@ -41,15 +47,19 @@
             // S, Q and T produce no points.
             char cmdChar = char.ToUpperInvariant(m.Groups[1].Value[0]);
             bool isRelative = char.IsLower(m.Groups[1].Value[0]);
-            string paramStr = Regex.Replace(m.Groups[2].Value, "(?<![eE])-", " -").Replace(",", " ");
-            string[] tokens = paramStr.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string paramStr = m.Groups[2].Value;
 
             List<float> nums = new List<float>();
-            foreach (string t in tokens)
-            {
-                // Tokens that fail to parse are dropped, so later numbers shift into their slots
-                // rather than failing the command.
-                if (float.TryParse(t, NumberStyles.Float, _inv, out var n))
+            int pos = 0;
+            while (true)
+            {
+                // Numbers 4 and 5 of each arc group are flags. Text between numbers is skipped,
+                // whether it is a separator or not.
+                bool atFlag = cmdChar == 'A' && (nums.Count % 7 is 3 or 4);
+                Match number = (atFlag ? _arcFlagOrNumber : _commandNumber).Match(paramStr, pos);
+                if (!number.Success) break;
+                pos = number.Index + number.Length;
+                if (float.TryParse(number.Value, NumberStyles.Float, _inv, out var n))
                 {
                     nums.Add(n);
                 }
